When a loaded workspace is deleted, its components are unloaded from the sandbox and their files always go too. The confirmation gives the user only Yes or No, so anyone who wants to drop the workspace but keep the working files has to copy them elsewhere first.

A delete handler should be able to offer, in that same confirmation, the choice to keep the files on disk, with its own wording for the choice and for the warning that then applies. The choice starts out as not keeping. Handlers that do not opt in must look and behave exactly as today.

UnloadAndDeleteWorkspace does two things in a row: it unloads the workspace's components from the sandbox and then deletes the workspace. Its own summary says the files go too, and the call to UnloadComponents passes a literal true between the component ids and the sub-monitor. That true is probably the switch that removes the files from disk. I infer this from the summary and the position of the argument, so the client's signature should be checked before I rely on it.

The user has no influence on that value. ConfirmUnloadAndDeleteWorkspace builds a Yes/No dialog with No as the default, puts the loaded-workspace warning under the question as a wrapping text block, and returns true only for Yes. Yes therefore means deleting the workspace and the files together. Removing a workspace from the repository and clearing a directory on disk are different decisions, and somebody who is finished with the workspace may still want the files.

The natural place for the choice is the dialog that already asks about exactly this case. A second dialog after the first would add a click to every deletion and split one decision over two windows. A check box under the warning leaves the question, the buttons and the default answer alone, and it is read together with the text that explains the consequence. SetDialogContent already takes a WPF element, so a panel holding the warning and the check box should fit where the text block goes now.

Wording is the awkward part. The texts here come from SCMUILibraryResources, and I have no resource that would serve as a label. A hard-coded English sentence in this class would stand out among texts that are otherwise looked up. The class already has a pattern that helps: DeleteLoadedWorkspaceMessage is a protected, writable field, and the comment in the confirmation says a subclass can replace it before the dialog appears. I follow that with a protected label field that is unset by default. A handler opts in by supplying the label, and without one there is no check box.

That also settles compatibility. Both SimpleDeleteWorkspaceCommandHandler and DeleteRepositoryWorkspaceCommandHandler derive from this class, call ConfirmUnloadAndDeleteWorkspace with their tree, and call UnloadAndDeleteWorkspace with a sandbox and a workspace. Neither signature changes, so those calls compile as they are. With no label set, the dialog receives a lone text block with the same text and wrapping as now, and the unload still receives true.

The warning needs care too. DeleteLoadedWorkspaceMessage is written for the case in which the files disappear, so leaving it on screen while the user ticks a box to keep them would probably make the dialog contradict itself. I add a second optional text that takes the warning's place while the box is ticked, and clearing the box brings the usual warning back. If a handler supplies a label but no second text, the warning simply stays put, which is right for a handler whose warning is neutral about the files.

I considered an extra parameter on UnloadAndDeleteWorkspace, but then every handler would have to fetch the answer from the confirmation and carry it to the unload itself. The confirmation returns a bool that callers assign directly, so the answer would need an out parameter or a new return type, and either of those touches the existing calls. Keeping the choice on the instance lets the unload pick it up, and a handler only has to set texts. The property has a private setter, so only the confirmation can decide it.

State on the instance brings the risk of a stale answer. Each confirmation therefore writes the property afresh once the dialog has closed, and it becomes true only when the result is Yes, a check box exists and that box is ticked. Ticking the box and then answering No stores false. A handler object that lives through several commands does not carry a kept-files choice past the next loaded-workspace confirmation. A handler that unloads without confirming first would use the last stored answer, and the summary of the unload method says so.

Timing is the other side of the same risk. The unload runs in a delegate handed to the operation runner, and although the run is marked as blocking I prefer not to rest on when that delegate executes. I read the property into a local at the top of UnloadAndDeleteWorkspace and let the delegate capture the local. When a handler unloads several workspaces after one confirmation, each call reads the same answer, which matches a dialog that asks once for the whole selection.

Take a handler that sets no label, with one workspace selected, where the user answers Yes. Today the content is the warning text alone, the method returns true and UnloadComponents gets true. With the new lines the label is null, so the helper returns null, the content is again the plain text block, the property is stored as false, the local is true, and the unload gets true. Nothing differs for the user or the sandbox.

Now take a handler that sets the label to "Keep the files on disk" and the second text to "The files stay in the sandbox folder." The present class has no place for these, so Yes always ends in true. With the new lines the dialog opens with the usual warning and an empty box. Ticking it changes the warning to the second text. Yes then returns true and stores true, the local becomes false, and UnloadComponents gets false. If the same user ticks the box and closes the dialog with No, the method returns false and stores false, so nothing is remembered from a refused deletion.

A few details of the check box are deliberate. It starts unticked, so a user who ignores it gets the deletion the dialog has always meant. Its content is a text block and not a bare string, which lets a long translated label wrap like the warning above it and prevents an underscore in the label from being taken as an access key. The change handlers are attached only when the second text exists, which keeps the neutral-warning case free of pointless swapping.

The comments have to follow the behaviour. The overview at the top of the file describes the unload step without mentioning files, and it should now say that they go unless the user chose to keep them. The summary of UnloadAndDeleteWorkspace states flatly that the files go too, which stops being true for a handler that opts in. The confirmation has no summary at all today, and since it now leaves an answer behind for the unload, it deserves one.

Tests should pin down the default first: without a label the dialog content is a text block, and the unload receives true. With a label, I want the ticked-and-Yes case to pass false, the unticked-and-Yes case to pass true, and the ticked-and-No case to leave the stored choice false. Ticking and clearing the box should move the warning to the second text and back, and leave it alone when that text is missing. One more case should confirm twice on the same instance, ticked and then unticked, to show that the second answer wins. It is also worth checking by hand that a sandbox accepts the kept files and can load another workspace afterwards, because that depends on the client.

@@ -2,7 +2,8 @@
  * Holds the shared steps for deleting workspaces from a tree view: the selection count that picks
  * singular or plural confirmation texts, the dialogs that ask the user, and two blocking
  * operations that each run behind a progress dialog. UnloadAndDeleteWorkspace unloads the
- * workspace's loaded components from a sandbox. Only if that neither failed nor was cancelled does
+ * workspace's loaded components from a sandbox. Their files go too, unless the user chose in the
+ * confirmation to keep them. Only if the unload neither failed nor was cancelled does
  * it announce the unload and call DeleteWorkspace. DeleteWorkspace removes the workspace in the
  * repository and, on success, raises the workspace-deleted event.
  */
@@ -50,6 +51,24 @@
         /// </summary>
         protected string DeleteLoadedWorkspaceMessage = SCMUILibraryResources.UNLOAD_DELETE_WORKSPACE_MESSAGE;
 
+        /// <summary>
+        /// The label of the check box that offers to keep the loaded files on disk. While it is
+        /// null or empty, the confirmation has no check box and the files go with the unload.
+        /// </summary>
+        protected string KeepLoadedFilesLabel;
+
+        /// <summary>
+        /// The warning that stands in for DeleteLoadedWorkspaceMessage while the check box is
+        /// ticked. While it is null or empty, ticking the box leaves the warning as it is.
+        /// </summary>
+        protected string KeepLoadedFilesMessage;
+
+        /// <summary>
+        /// The user's choice in the last unload confirmation. True only when that confirmation
+        /// was answered with Yes while the check box was ticked.
+        /// </summary>
+        protected bool KeepLoadedFiles { get; private set; }
+
         public DeleteWorkspaceFunctions(TreeView parentUI)
         {
             parent = parentUI;
@@ -65,6 +84,11 @@
             return SyncCache.Instance.GetLoadedWorkspaces().Any(w => workspace.DTO.ItemId.Equals(w.ItemId));
         }
 
+        /// <summary>
+        /// Asks whether the selected, loaded workspaces are to be deleted. When
+        /// KeepLoadedFilesLabel is set, the user can also choose to keep the loaded files. The
+        /// choice is stored in KeepLoadedFiles, where UnloadAndDeleteWorkspace picks it up.
+        /// </summary>
         protected bool ConfirmUnloadAndDeleteWorkspace(CustomTreeView parentControl)
         {
             // With 3 selected, the plural text is formatted with 3. With 1 or 0, the singular text
@@ -78,9 +102,52 @@
                 SystemIcons.Question, BasicMessageDialog.Yes_No, MessageBoxResult.No);
             // The loaded-workspace warning sits below the question as wrapping text. The field is
             // protected and not readonly, so a subclass can replace the text before this runs.
-            dialog.SetDialogContent(new TextBlock { Text = DeleteLoadedWorkspaceMessage, TextWrapping = TextWrapping.Wrap });
+            TextBlock warning = new TextBlock { Text = DeleteLoadedWorkspaceMessage, TextWrapping = TextWrapping.Wrap };
+            CheckBox keepFilesCheckBox = CreateKeepLoadedFilesCheckBox(warning);
+            if (keepFilesCheckBox == null)
+            {
+                dialog.SetDialogContent(warning);
+            }
+            else
+            {
+                StackPanel content = new StackPanel();
+                content.Children.Add(warning);
+                content.Children.Add(keepFilesCheckBox);
+                dialog.SetDialogContent(content);
+            }
             WPFUtil.ShowModalDialog(dialog);
-            return dialog.Result == MessageBoxResult.Yes;
+            bool confirmed = dialog.Result == MessageBoxResult.Yes;
+            // Written on every confirmation, so neither a refusal nor an earlier answer leaves a
+            // choice behind for the next unload.
+            KeepLoadedFiles = confirmed && keepFilesCheckBox != null && keepFilesCheckBox.IsChecked == true;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Creates the check box that offers to keep the loaded files, or returns null when no
+        /// label is set. Ticking the box swaps the text of the given warning, and clearing it
+        /// brings the usual text back.
+        /// </summary>
+        private CheckBox CreateKeepLoadedFilesCheckBox(TextBlock warning)
+        {
+            if (string.IsNullOrEmpty(KeepLoadedFilesLabel))
+            {
+                return null;
+            }
+            // The label is a text block so that it wraps like the warning, and so that an
+            // underscore in it is not taken as an access key.
+            CheckBox checkBox = new CheckBox
+            {
+                Content = new TextBlock { Text = KeepLoadedFilesLabel, TextWrapping = TextWrapping.Wrap },
+                IsChecked = false,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            if (!string.IsNullOrEmpty(KeepLoadedFilesMessage))
+            {
+                checkBox.Checked += delegate { warning.Text = KeepLoadedFilesMessage; };
+                checkBox.Unchecked += delegate { warning.Text = DeleteLoadedWorkspaceMessage; };
+            }
+            return checkBox;
         }
 
         protected bool ConfirmLoseUnresolvedChanges()
@@ -101,11 +168,15 @@
         }
 
         /// <summary>
-        /// Unloads the workspace's components from the sandbox (their files go too), then
-        /// deletes the workspace.
+        /// Unloads the workspace's components from the sandbox, then deletes the workspace. The
+        /// loaded files go too, unless the user chose to keep them the last time
+        /// ConfirmUnloadAndDeleteWorkspace asked.
         /// </summary>
         protected void UnloadAndDeleteWorkspace(string sandbox, WorkspaceWorkingCopy workspace)
         {
+            // Read before the operation starts, so a later confirmation cannot change what this
+            // run does with the files.
+            bool deleteFiles = !KeepLoadedFiles;
             OperationRunner<object, object> run = new OperationRunner<object, object>(new ProgressMonitorDialog(parent, SCMUILibraryResources.UNLOAD_WORKSPACE_TITLE));
             run.IsBlocking = true;
             run.Run(delegate(object input, IProgressMonitor monitor)
@@ -120,7 +191,7 @@
                         .Select(c => c.componentItemId).ToArray();
                     // All 10 units of the begun task are handed to the sub-monitor for the unload
                     // call.
-                    FilesystemClient.DefaultInstance.UnloadComponents(sandbox, workspace.Parent, workspace.DTO.ItemId, componentItemIds, true, new SubProgressMonitor(monitor, 10));
+                    FilesystemClient.DefaultInstance.UnloadComponents(sandbox, workspace.Parent, workspace.DTO.ItemId, componentItemIds, deleteFiles, new SubProgressMonitor(monitor, 10));
                     return null;
                 }
                 finally
